The catalogue tests compare whole screens against long strings that glue rows together with embedded "\n" escapes. The card and specification checks run to a dozen or more rows on a single line. That makes it hard to see which label goes with which value. Trailing spaces such as "CODE " and trailing row breaks are nearly invisible. The expectations should be written so each screen row can be read on its own, with label and value side by side. Every check must still compare exactly the same text as today.

Every test in this class reads a screen as one string and checks it with Assert.Contains, Assert.StartsWith or Assert.DoesNotContain. The rows of a screen are separated by a single newline. So each expected block is currently written as one literal with "\n" between the rows. For the two-row cases that is tolerable. For the product card and the specification panel it is not. The card expectation packs thirteen rows into one literal, and the specification panel packs sixteen. A reader has to count escapes to tell that "Per CArton Qty" is followed by "48" and not by "Unit". The literals are also where the subtle details hide: the trailing space in "CODE ", "CATEGORY ", "MRP " and "GST ", and the trailing "\n" after the picture counters such as "1/3".

The escape-joined literal is the awkward idiom here. What the tests mean is "these rows, in this order, one after another". That is exactly what string.Join with a newline separator says. I will give the class one small private static helper, Lines, that takes the rows as a params array and joins them with "\n". Every multi-row expectation in the class will be written through it. I use the string keyword rather than String, so no using System is needed. The file currently imports only System.Collections.Generic, the models, the views and Xunit.

I also thought about C# raw or verbatim multi-line literals. A verbatim literal spread over several lines would bring in the platform's line ending and the source indentation. That would quietly change what is compared. A raw literal would also make the trailing spaces on "CODE " and the other labels invisible again, which is half of what I want to fix. Joining explicit row strings keeps every character visible inside quotes, and it keeps the separator fixed at one "\n". It also lets label/value pairs sit on the same source line, so the card and panel read like the screen does.

The helper must produce exactly the strings the tests compare today, so no check is loosened. Take the Home categories. The present literal is "1. Kitchenware | 05\n2. Stationery | 04\n3. Home Care | 03". Lines("1. Kitchenware | 05", "2. Stationery | 04", "3. Home Care | 03") joins to the same characters. On the card, "(p101.png)\n1/3\n" ends in a newline on purpose. The counter row must be complete, not just begin with "1/3". I keep that by passing an empty final row: Lines("(p101.png)", "1/3", "") joins to "(p101.png)\n1/3\n". The same applies to "(p101_1.png)\n2/3\n" before and after the zoom round trip, and to "(p102.png)\n1/2\n" on the neighbouring card. In the zoom-page test the counters have no trailing newline, "(p101_2.png)\n1/1" for example. There I pass no empty row, so those checks stay exactly as strict as they are.

The labels with a trailing space stay character for character: "CODE ", "CATEGORY ", "SUB CATEGORY ", "MRP ", "GST ". Labels without one also stay as they are: "Per CArton Qty", with its odd capitalisation, "Unit", "MOQ" and "DESCRIPTION". The rupee value "₹ 50.00" passes through unchanged, since the join does nothing to the row text. On the specification panel the pairing makes the MOQ rule easy to read. The first panel lists GST then Unit with no MOQ pair. The second lists "GST ", "12.00 %", then "MOQ", "3", then "Unit", "pcs". That is the same "GST \n12.00 %\nMOQ\n3\nUnit\npcs" the test checks now.

The short two-row expectations are converted too, such as "CODE \nP109", "CODE \nP101", "CODE \nP102" and "1. Pens | 02\n2. Notebooks | 02". If long blocks used one style and short ones another, the class would have two ways of writing a screen. The single-row checks have no newline at all, such as "1. Stationery | 04", "1. Notebooks | 02" and "1. Spiral Notebook A5". Those stay plain literals. The DoesNotContain checks look for single words like "MOQ", "MRP" and "Kitchenware", so they also stay as they are.

The comments around the changed lines stay true. The note that the card shows "the main picture, IMG1 and IMG2 (IMGYESNO3 is 0)" still describes the same three-picture counter. The remarks about the carousel swipe, the zoom page counting 1/1, and 1/2 versus 2/3 after the card swipe are unaffected, because the compared text does not change. I will add a short comment on the helper. It will say that screens are compared as text, one row per line, and that an expected block is its rows joined by the newline that separates them on screen.

One thing still has to be checked: whether AppTest already has a member called Lines. Probably it does not, since the tests drive everything through SignIn, Do, Open, Call and Shown. If it did, a same-signature method here would only hide it with a compiler warning. It would not change any call in this class, because every use of Lines here is meant to be the new helper.

Nothing outside the assertions changes. The navigation steps, the network toggling, the booking and the direct constructions of ProductImg and PDetail stay as they are, and so does every Do, Call and Open. The arguments to Assert.Contains and Assert.StartsWith keep their order, expected text first and screen second. Only the way the expected text is spelled differs. No test gains or loses a check, and each check compares the same string against the same screen.

As a spot check after the change, I want Lines("CODE ", "P109") to equal "CODE \nP109". I also want Lines("Round Container 500 ml", "(p101_1.png)", "1/1") to equal the old StartsWith prefix. If either joined differently, for example with "\r\n" or with a trailing newline after every row, the card tests would fail at once. So the existing checks themselves pin down that the helper is exact.

@@ -15,11 +15,18 @@
 {
     public class CatalogueTests : AppTest
     {
+        // Screens are compared as text, one row per line, so an expected block is written as its
+        // rows in order and joined with the newline that separates them on screen.
+        private static string Lines(params string[] rows) => string.Join("\n", rows);
+
         [Fact]
         public void Browsing_goes_from_categories_through_sub_categories_and_products_to_the_card()
         {
             var home = SignIn();
-            Assert.Contains("1. Kitchenware | 05\n2. Stationery | 04\n3. Home Care | 03", home);
+            Assert.Contains(Lines(
+                "1. Kitchenware | 05",
+                "2. Stationery | 04",
+                "3. Home Care | 03"), home);
             // Filtered rows are renumbered from 1. Stationery, second on Home, is row 1 here, and
             // that is the row the next tap opens.
             var found = Do("type Search sTAT");
@@ -28,21 +35,23 @@
 
             var subs = Do("row 1");
             Assert.StartsWith("Stationery", subs);
-            Assert.Contains("1. Pens | 02\n2. Notebooks | 02", subs);
+            Assert.Contains(Lines("1. Pens | 02", "2. Notebooks | 02"), subs);
             subs = Do("type Search NOTE");
             Assert.Contains("1. Notebooks | 02", subs);
             Assert.DoesNotContain("Pens", subs);
 
             var products = Do("row 1");
             Assert.StartsWith("Notebooks", products);
-            Assert.Contains("1. Long Notebook 172 Pages | Per Carton Pcs : 24 | Unit : pcs\n2. Spiral Notebook A5 | Per Carton Pcs : 36 | Unit : pcs", products);
+            Assert.Contains(Lines(
+                "1. Long Notebook 172 Pages | Per Carton Pcs : 24 | Unit : pcs",
+                "2. Spiral Notebook A5 | Per Carton Pcs : 36 | Unit : pcs"), products);
             products = Do("type Search spiral");
             Assert.Contains("1. Spiral Notebook A5", products);
             Assert.DoesNotContain("Long Notebook", products);
 
             var card = Do("row 1");
             Assert.StartsWith("Spiral Notebook A5", card);
-            Assert.Contains("CODE \nP109", card);
+            Assert.Contains(Lines("CODE ", "P109"), card);
         }
 
         [Fact]
@@ -53,25 +62,33 @@
             Do("row 1");
             var card = Do("row 1");
             Assert.StartsWith("Round Container 500 ml", card);
-            Assert.Contains("(p101.png)\n1/3\n", card);    // the main picture, IMG1 and IMG2 (IMGYESNO3 is 0)
-            Assert.Contains("Round Container 500 ml\nCODE \nP101\nCATEGORY \nKitchenware\nSUB CATEGORY \nContainers\nPer CArton Qty\n48\nUnit\npcs\n<Book Now>\n1/3", card);
+            Assert.Contains(Lines("(p101.png)", "1/3", ""), card);    // the main picture, IMG1 and IMG2 (IMGYESNO3 is 0)
+            Assert.Contains(Lines(
+                "Round Container 500 ml",
+                "CODE ", "P101",
+                "CATEGORY ", "Kitchenware",
+                "SUB CATEGORY ", "Containers",
+                "Per CArton Qty", "48",
+                "Unit", "pcs",
+                "<Book Now>",
+                "1/3"), card);
 
             // The swipe is on the picture carousel (cview1), so it changes only the picture and
             // leaves the card on P101.
             card = Do("swipe left cview1");      // the product's second picture, IMG1
-            Assert.Contains("(p101_1.png)\n2/3\n", card);
-            Assert.Contains("CODE \nP101", card);
+            Assert.Contains(Lines("(p101_1.png)", "2/3", ""), card);
+            Assert.Contains(Lines("CODE ", "P101"), card);
             // Tapping a picture opens it alone on the zoom page, counted 1/1. Back returns to the
             // same carousel position.
-            Assert.StartsWith("Round Container 500 ml\n(p101_1.png)\n1/1", Do("tap p101_1.png"));
-            Assert.Contains("(p101_1.png)\n2/3\n", Do("back"));
+            Assert.StartsWith(Lines("Round Container 500 ml", "(p101_1.png)", "1/1"), Do("tap p101_1.png"));
+            Assert.Contains(Lines("(p101_1.png)", "2/3", ""), Do("back"));
 
             // A left swipe on the card itself moves to the next product in the sub-category. Here
             // 1/2 is the product's own picture count and 2/3 its place among the three containers.
             card = Do("swipe left");
-            Assert.StartsWith("Square Container 1 L\n(back.png)\nSquare Container 1 L", card);
-            Assert.Contains("(p102.png)\n1/2\n", card);
-            Assert.Contains("CODE \nP102", card);
+            Assert.StartsWith(Lines("Square Container 1 L", "(back.png)", "Square Container 1 L"), card);
+            Assert.Contains(Lines("(p102.png)", "1/2", ""), card);
+            Assert.Contains(Lines("CODE ", "P102"), card);
             Assert.Contains("2/3", card);
 
             Do("tap Book Now");
@@ -94,15 +111,15 @@
         {
             SignIn();
             Open(() => new ProductImg("P101", "Round Container 500 ml", "p101_2.png"));
-            Assert.Contains("(p101_2.png)\n1/1", Do("show"));
+            Assert.Contains(Lines("(p101_2.png)", "1/1"), Do("show"));
             Do("back");
 
             // Given a list, the page starts at its first picture. A left swipe goes to the next
             // picture and a right swipe goes back.
             Open(() => new ProductImg("P101", "Round Container 500 ml", new List<PrdImg> {
                 new PrdImg { PRD_IMG = "p101.png", PRD_CODE = "P101" }, new PrdImg { PRD_IMG = "p101_1.png", PRD_CODE = "P101_1" }, new PrdImg { PRD_IMG = "p101_2.png", PRD_CODE = "P101_2" } }));
-            Assert.Contains("(p101_1.png)\n2/3", Do("swipe left"));
-            Assert.Contains("(p101.png)\n1/3", Do("swipe right"));
+            Assert.Contains(Lines("(p101_1.png)", "2/3"), Do("swipe left"));
+            Assert.Contains(Lines("(p101.png)", "1/3"), Do("swipe right"));
         }
 
         [Fact]
@@ -128,14 +145,26 @@
             var spec = Do("show");
             // The panel shows MRP with the rupee sign, GST as a percentage, and the description.
             // With MOQ 0 the MOQ row is left out.
-            Assert.Contains("Long Notebook 172 Pages\n(cancel.png)\nCODE \nP108\nCATEGORY \nStationery\nSUB CATEGORY \nNotebooks\nMRP \n₹ 50.00\nGST \n12.00 %\nUnit\npcs\nDESCRIPTION\nRuled pages, soft cover.", spec);
+            Assert.Contains(Lines(
+                "Long Notebook 172 Pages",
+                "(cancel.png)",
+                "CODE ", "P108",
+                "CATEGORY ", "Stationery",
+                "SUB CATEGORY ", "Notebooks",
+                "MRP ", "₹ 50.00",
+                "GST ", "12.00 %",
+                "Unit", "pcs",
+                "DESCRIPTION", "Ruled pages, soft cover."), spec);
             Assert.DoesNotContain("MOQ", spec);
             Assert.DoesNotContain("MRP", Do("tap cancel.png"));
 
             Do("swipe left");                 // Spiral Notebook A5: MOQ 3
             Call(Shown(), "Button_Clicked");
             // A non-zero MOQ adds its row between GST and Unit.
-            Assert.Contains("GST \n12.00 %\nMOQ\n3\nUnit\npcs", Do("show"));
+            Assert.Contains(Lines(
+                "GST ", "12.00 %",
+                "MOQ", "3",
+                "Unit", "pcs"), Do("show"));
         }
     }
 }
